When a new location is assigned to MapLocationInfoViewModel, one flat method copies everything the overlay shows. Title, spinner, description and separator values are mixed together there, apart from the properties they fill. The rule for the separator above the buttons is a single long condition that names the buttons collection twice. This makes it hard to see which data drives which part of the overlay. Please simplify the copying so each part is handled beside its own properties and the separator rule reads plainly. Displayed values, notification order and public members must stay as they are.

OnParameterSet runs when Parameter receives a different, non-null value, and it fills nine bindable properties in one go. Seven are straight copies. The other two are decisions: TitleIconVisible depends on whether TitleIcon differs from the default of DtLabelNames, and ButtonsSeparatorVisible depends on both the description text and the buttons. Nothing in the method's shape separates the copies from the decisions, so a reader has to go through all of it to answer a question about one part of the overlay.

The longest line is the worst of it. It negates a whitespace check, tests ButtonsData against null and then tests its Count, all in one expression, with a comment above it to explain what it means. The idea is short: the separator is needed when there is description text and there are buttons. I want the code to say that directly, with each half of the condition carrying its own name.

I split the copying along the lines the properties already suggest. CopyTitle goes right after TitleColor, CopyDescription right after DescriptionColor, and CopySeparators right after ButtonsSeparatorVisible. OnParameterSet stays as the one place that runs them, so the setter still has a single call to make. SpinnerVisible is one plain assignment, and a method of its own would add a name without explaining anything, so it stays where it is between the title and the description.

The order matters more than it may seem. Each property setter goes through Set, which probably raises a change notification for every value that differs, so bindings see the values arrive in sequence. Today that sequence is title icon, icon visibility, title, title colour, spinner, description, description colour, then the two separators. Calling CopyTitle, assigning the spinner, then calling CopyDescription and CopySeparators gives exactly that sequence, and I leave a short comment in OnParameterSet so that nobody reorders the calls casually.

The tempting alternative is to turn TitleIconVisible and ButtonsSeparatorVisible into computed, read-only properties. That would remove more lines, but both have public setters today, and taking those away could break code that assigns them. It would also need extra notifications whenever TitleIcon, Description or the buttons change. Making the TitleIcon setter update the visibility has a similar flaw, because somebody assigning only TitleIcon would suddenly change a second property. I keep every public property as it is and rearrange only the private work.

Another option is to hand the assigned value to the new methods as an argument, which looks cleaner than reading the field. There is a subtle difference, though. If a listener assigns Parameter again while the first change is being announced, the present method reads the field and so ends up with the newest data. With an argument, the outer call would finish last and write the older data over it. Reading the field keeps today's result, so the new methods do that too, and the comment in the setter now says that OnParameterSet and the Copy methods it calls dereference it.

For the buttons I use the null-conditional form, ButtonsData?.Count > 0. With a null ButtonsData the left side is a null number, and comparing that with zero gives false, which is the answer the explicit null test gives now. An empty collection gives zero and therefore false, and any button gives true. HasButtons is evaluated only after HasDescriptionText is true, so a blank description still settles the matter without looking at the buttons at all.

Take a location with Description "Open daily" and two buttons. The present condition finds the text non-blank, ButtonsData non-null and a Count of 2, so ButtonsSeparatorVisible becomes true; under the new lines HasDescriptionText and HasButtons are both true and the result is the same. Change the description to three spaces and both versions stop at the whitespace check and give false. Keep "Open daily" but make ButtonsData null, and the present code stops at the null test while the new code compares a null count with zero, and again both give false.

The two small helper properties are only meaningful once a location is present, since they read the field without a guard. They are private and used only from CopySeparators, which OnParameterSet calls, and the setter calls OnParameterSet only for a non-null value, so they gain no new way to fail. Callers are not affected: the type is registered per request in the container, and its view casts its BindingContext to this class, and neither depends on how the copying is organised.

A test should pin the separator rule over the combinations of blank and real descriptions with null, empty and filled buttons, and check that a default TitleIcon gives a false TitleIconVisible. It is also worth recording the property names raised when one location replaces another that differs in every value, because the order is what this kind of rearrangement could most easily disturb. Finally, assigning null after a real location should leave the earlier title and description in place, since the setter skips the copying in that case.

@@ -19,8 +19,8 @@
 			get => parameter;
 			set
 			{
-				// OnParameterSet runs only when the value changed and is not null, because it
-				// dereferences the field.
+				// OnParameterSet runs only when the value changed and is not null, because it and
+				// the Copy methods it calls dereference the field.
 				if (Set(ref parameter, value) && value != null)
 				{
 					OnParameterSet();
@@ -80,6 +80,18 @@
 			set => Set(ref titleColor, value);
 		}
 
+		/// <summary>
+		/// Copies the title values. The icon is shown only when TitleIcon differs from
+		/// default(DtLabelNames).
+		/// </summary>
+		void CopyTitle()
+		{
+			TitleIcon = parameter.TitleIcon;
+			TitleIconVisible = parameter.TitleIcon != default;
+			Title = parameter.Title;
+			TitleColor = parameter.TitleColor;
+		}
+
 		private bool spinnerVisible;
 		public bool SpinnerVisible
 		{
@@ -101,6 +113,17 @@
 			set => Set(ref descriptionColor, value);
 		}
 
+		private bool HasDescriptionText => !string.IsNullOrWhiteSpace(parameter.Description);
+
+		/// <summary>
+		/// Copies the description values.
+		/// </summary>
+		void CopyDescription()
+		{
+			Description = parameter.Description;
+			DescriptionColor = parameter.DescriptionColor;
+		}
+
 		private bool titleDescriptionSeparatorVisible;
 		public bool TitleDescriptionSeparatorVisible
 		{
@@ -115,24 +138,32 @@
 			set => Set(ref buttonsSeparatorVisible, value);
 		}
 
+		/// <summary>
+		/// A null ButtonsData counts as having no buttons.
+		/// </summary>
+		private bool HasButtons => parameter.ButtonsData?.Count > 0;
+
+		/// <summary>
+		/// Sets both separators. The one above the buttons needs a non-blank description and at
+		/// least one button.
+		/// </summary>
+		void CopySeparators()
+		{
+			TitleDescriptionSeparatorVisible = parameter.TitleDescriptionSeparator;
+			ButtonsSeparatorVisible = HasDescriptionText && HasButtons;
+		}
+
 		public MapLocationInfoViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
         }
 
 		void OnParameterSet()
 		{
-			TitleIcon = parameter.TitleIcon;
-			// The icon is shown only when TitleIcon differs from default(DtLabelNames).
-			TitleIconVisible = parameter.TitleIcon != default;
-			Title = parameter.Title;
-			TitleColor = parameter.TitleColor;
+			// Bindings are notified in the order of these steps.
+			CopyTitle();
 			SpinnerVisible = parameter.SpinnerVisible;
-			Description = parameter.Description;
-			DescriptionColor = parameter.DescriptionColor;
-			TitleDescriptionSeparatorVisible = parameter.TitleDescriptionSeparator;
-			// The separator above the buttons needs both a non-blank description and at least one
-			// button. A null ButtonsData hides it.
-			ButtonsSeparatorVisible = !string.IsNullOrWhiteSpace(parameter.Description) && parameter.ButtonsData != null && parameter.ButtonsData.Count > 0;
+			CopyDescription();
+			CopySeparators();
 		}
 	}
 }
